N-way volleys behave differently by aim mode when no bullet can be obtained. A plain volley stops at once, but four-direction and double aim only give up on the current way slot and keep working through the rest, staying busy while they do. Double aim has a second problem: if only the first bullet of a pair is available, the model's InvertAim setting is left reversed for everything fired afterwards. Every aim mode should end the volley at the first missing bullet, still finish it properly, and leave InvertAim as it was. Angles and firing order must not change.

The volley loop walks over Data.BulletNum slots and picks one of three branches per slot: four-direction aim, double aim, or a single bullet. Each branch has its own copy of the same work: ask GetBullet for a bullet, check it for null, work out the way angle, call ShotBullet. The copies look alike, but the null check means something different depending on where it sits.

In the single branch, the break belongs to the loop over slots, so a missing bullet ends the volley and control falls through to FinishedShot. In the other two branches the same statement sits inside an inner loop over j. There it leaves only that inner loop, wayIndex goes up, and the next slot tries again. Nothing suggests that this difference is intended; it looks like a side effect of nesting.

A concrete case shows the cost. Take FourDirectionAim on, BulletNum 9, and GetBullet returning null throughout. Today the outer loop makes nine attempts, one per slot, and passes through every line change on the way. IsShooting is set before the loop, so the character probably stays blocked from a new volley for all that time while firing nothing. With the new lines the first null ends the loop after one attempt, and FinishedShot runs straight away.

The double aim branch has a sharper fault. It flips Data.InvertAim before the first ShotBullet and flips it again before the second, so the setting comes back only if both bullets are fired. The null check for the second bullet stands ahead of the second flip. When the first bullet exists and the second does not, the branch leaves with the setting reversed.

Suppose InvertAim is false and one bullet remains. Under the present lines the first copy flies with InvertAim true, the second GetBullet returns null, and the model is left at true. Any later complete pair flips twice, so it preserves the wrong value instead of repairing it. Under the new lines the first copy still flies with true, the flag goes back to false right after that shot, and the missing partner then ends the volley with the model intact.

The smallest repair would be a flag set inside each inner loop plus an extra restore in the double aim branch. I decide against it because it keeps three copies of the fetch-and-fire sequence, and the drift between those copies is what causes the problem. One private method that fires a single bullet for a way slot and reports whether it got one gives all three branches the same answer to act on.

With that method the branches shrink to what really differs between them. Four-direction aim loops over four quarter turns and stops as soon as one fails. Double aim joins two calls with a short-circuiting and, so the second is not attempted when the first finds nothing. Plain aim makes one call. A single check after the branches then decides whether the volley goes on, which puts the early exit in one place for every mode.

The flip of InvertAim moves into the firing method and wraps only the ShotBullet call. That is safer than flipping in the double aim branch, because no path between the two flips can leave early for lack of a bullet. I do not add a try/finally: an exception from ShotBullet would also interrupt the volley today, and handling that is a different question. The order of the pair stays the same, flipped first and stored value second.

One small ordering detail does move. Today the second GetBullet of a pair runs while InvertAim is still flipped; afterwards it runs with the stored value. GetBullet receives only the position and rotation, so it probably pays no attention to that setting, but this is worth checking in the base class. The first GetBullet of the pair sees the stored value both before and after.

The angles have to come out exactly as they do now. The way angle goes into its own small method, with the rule for even way counts unchanged: with CenterAngle 0 and BetweenAngle 30, a WayNum of 2 gives a base of -15 and a WayNum of 3 gives 0. The quarter turn is added last, as in the present expressions, so the sum is still way angle, then the caller's angle, then 0, 90, 180 or 270. The ladder of four nearly identical calls becomes a multiplication by the loop index.

I keep reading ExtraData for each bullet rather than computing the angle once per slot. The header comment promises that a subclass can move CenterAngle during a volley and have later bullets follow it. NwayLockOnShotService derives from this class and calls the base Shot, so it probably relies on that. Reading the values inside the firing method, after the bullet is obtained, keeps the same timing.

Ending the volley early does change one thing a player could notice. Today, if bullets become available again partway through a four-direction or double volley, the later slots can still fire; afterwards they will not. That is the behaviour plain aim already has, and it is what consistency asks for. A four-direction slot can also still be partial: if two bullets remain, the 0 and 90 degree copies fly and the third request ends the volley.

Nothing changes for anyone calling the service. Shot keeps its signature, the new members are private, and the volley still closes through FinishedShot on both the normal and the early path. The header comment should state the new guarantee, since it already describes when IsShooting and FinishedShot apply, and the remark about the early break has to be reworded because it now covers every aim mode.

Tests should pin down the exhausted cases first. With no bullets at all, each mode should request exactly one and then finish. With one bullet and double aim, InvertAim should read the same before and after, starting from both true and false. With enough bullets, the recorded angles and the InvertAim value seen by each ShotBullet call should match today's sequence, including a four-direction volley with an even WayNum. A volley of several lines in which CenterAngle moves partway would guard the per-bullet reading.

@@ -4,7 +4,8 @@
  * fires one, two or four bullets through the inherited GetBullet and ShotBullet. ExtraData is the
  * object stored on the model and is read for every bullet, so a subclass can move CenterAngle
  * during a volley and later bullets use the new value. IsShooting blocks overlapping volleys and
- * FinishedShot closes each one.
+ * FinishedShot closes each one. In every aim mode the volley ends at the first bullet that cannot
+ * be obtained, and DoubleAim leaves Data.InvertAim as it found it.
  */
 using System.Collections;
 
@@ -20,6 +21,9 @@
 {
 	public class NwayShotService : ShotBasicService
 	{
+		private const int FourDirectionCount = 4;
+		private const float FourDirectionTurn = 90f;
+
 		protected NwayShotExtraModel ExtraData;
 
 		#region ctor
@@ -57,6 +61,7 @@
 			IsShooting = true;
 
 			int wayIndex = 0;
+			bool hasBullet = true;
 			for (var i = 0; i < Data.BulletNum; i++)
 			{
 				// ウェイインデックスが定義値以上なら次のラインへ
@@ -73,73 +78,29 @@
 				// 複数の方向に発射
 				if (Data.FourDirectionAim)
 				{
-					for (int j = 0; j < 4; j++)
+					// The four copies are rotated by 0, 90, 180 and 270 degrees from the way angle
+					// plus the caller's angle.
+					for (int j = 0; j < FourDirectionCount && hasBullet; j++)
 					{
-						// 弾丸の実体化
-						var bullet = GetBullet(bulletPos, TransformService.Rotation);
-						if (bullet == null) break;
-
-						// Even way counts start half a gap below CenterAngle: CenterAngle 0 and
-						// BetweenAngle 30 give base -15 for WayNum 2 and 0 for WayNum 3.
-						float baseAngle = (ExtraData.WayNum % 2 == 0) ? ExtraData.CenterAngle - ExtraData.BetweenAngle / 2 : ExtraData.CenterAngle;
-						float angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, ExtraData.BetweenAngle);
-
-						if (j == 0)
-						{
-							// The four copies are rotated by 0, 90, 180 and 270 degrees from the
-							// way angle plus the caller's angle.
-							ShotBullet(bullet, Data.BulletSpeed, angle + ang, Data.AccelerationSpeed, Data.AccelerationTurn);
-						}
-						else if (j == 1)
-						{
-							ShotBullet(bullet, Data.BulletSpeed, angle + ang + 90, Data.AccelerationSpeed, Data.AccelerationTurn);
-						}
-						else if (j == 2)
-						{
-							ShotBullet(bullet, Data.BulletSpeed, angle + ang + 180, Data.AccelerationSpeed, Data.AccelerationTurn);
-						}
-						else
-						{
-							ShotBullet(bullet, Data.BulletSpeed, angle + ang + 270, Data.AccelerationSpeed, Data.AccelerationTurn);
-						}
+						hasBullet = ShotWayBullet(bulletPos, wayIndex, ang, FourDirectionTurn * j);
 					}
 				}
 
 				else if (Data.DoubleAim)
 				{
-					for (int j = 0; j < 2; j++)
-					{
-						// 弾丸の実体化
-						var bullet = GetBullet(bulletPos, TransformService.Rotation);
-						if (bullet == null) break;
-
-						float baseAngle = (ExtraData.WayNum % 2 == 0) ? ExtraData.CenterAngle - ExtraData.BetweenAngle / 2 : ExtraData.CenterAngle;
-						float angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, ExtraData.BetweenAngle);
-
-						if (j == 0)
-						{
-							// 反転処理
-							Data.InvertAim = !Data.InvertAim;
-						}
-						else
-						{
-							// 反転処理
-							Data.InvertAim = !Data.InvertAim;
-						}
-						ShotBullet(bullet, Data.BulletSpeed, angle + ang, Data.AccelerationSpeed, Data.AccelerationTurn);
-					}
+					// The first bullet of the pair flies with InvertAim flipped, the second with the
+					// stored value.
+					hasBullet = ShotWayBullet(bulletPos, wayIndex, ang, flipInvertAim: true)
+						&& ShotWayBullet(bulletPos, wayIndex, ang);
 				}
 				else
 				{
-					// 弾丸の実体化
-					var bullet = GetBullet(bulletPos, TransformService.Rotation);
-					// This break ends the volley early, while FinishedShot below still runs.
-					if (bullet == null) break;
+					hasBullet = ShotWayBullet(bulletPos, wayIndex, ang);
+				}
 
-					float baseAngle = (ExtraData.WayNum % 2 == 0) ? ExtraData.CenterAngle - ExtraData.BetweenAngle / 2 : ExtraData.CenterAngle;
-					float angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, ExtraData.BetweenAngle);
-					ShotBullet(bullet, Data.BulletSpeed, angle + ang, Data.AccelerationSpeed, Data.AccelerationTurn);
-				}
+				// This break ends the volley early in every aim mode, skipping the remaining slots
+				// and line delays, while FinishedShot below still runs.
+				if (!hasBullet) break;
 
 				wayIndex++;
 			}
@@ -149,5 +110,36 @@
 		}
 
 		#endregion // ShotBasicService overrider methods
+
+
+		#region way bullet methods
+
+		// Fires one bullet of a way slot and returns false when no bullet can be obtained.
+		private bool ShotWayBullet(Vector3 bulletPos, int wayIndex, float ang, float turn = 0f, bool flipInvertAim = false)
+		{
+			// 弾丸の実体化
+			var bullet = GetBullet(bulletPos, TransformService.Rotation);
+			if (bullet == null) return false;
+
+			float angle = GetWayAngle(wayIndex) + ang + turn;
+
+			// 反転処理
+			// The flip covers this bullet only, so a missing second bullet cannot leave it behind.
+			if (flipInvertAim) Data.InvertAim = !Data.InvertAim;
+			ShotBullet(bullet, Data.BulletSpeed, angle, Data.AccelerationSpeed, Data.AccelerationTurn);
+			if (flipInvertAim) Data.InvertAim = !Data.InvertAim;
+
+			return true;
+		}
+
+		private float GetWayAngle(int wayIndex)
+		{
+			// Even way counts start half a gap below CenterAngle: CenterAngle 0 and
+			// BetweenAngle 30 give base -15 for WayNum 2 and 0 for WayNum 3.
+			float baseAngle = (ExtraData.WayNum % 2 == 0) ? ExtraData.CenterAngle - ExtraData.BetweenAngle / 2 : ExtraData.CenterAngle;
+			return UbhUtil.GetShiftedAngle(wayIndex, baseAngle, ExtraData.BetweenAngle);
+		}
+
+		#endregion // way bullet methods
 	}
 }
